In HotspotDataState, the link between each live collection (characters, enemies, tasks) and its saved id list is spelled out twice: once inside the save hook, mixed with the character refresh, and once inside the load hook, where element types are repeated for no gain. Keeping the two sides in step means comparing two methods that do other work as well. Please tidy this so the hooks read as short sequences of steps and the pairing can be checked in one spot. Simplify the two-step setup of a named hotspot's save data too. Saved output, load results and ordering must not change.

VisitBeforeSerialization does four things in one body. It fills ExtraData from the bag, registers the state with the gatherer, replaces Characters with whatever the linked hotspot currently reports, and then turns Characters, Enemies and Tasks into id lists. VisitAfterDeserialization undoes the last of those by looking the same three id lists up again, and then restores the bag. The knowledge that CharactersIds belongs to Characters, EnemiesIds to Enemies and TasksIds to Tasks is therefore written once in each hook, surrounded by unrelated steps.

That is the weakness I want to address. If a fourth collection is ever saved as ids, or one of these changes its element type, both halves have to move together, and nothing in the present layout puts them next to each other. Forgetting the load half would compile without complaint and only show up as an empty collection after loading. The load half is also noisier than it needs to be: Characters and Tasks each name their element type twice, once for the List constructor and once for GetObjectsById.

I will give each step its own private method and place the two id methods side by side after Deserialize. StoreLinkedObjectIds holds the three assignments to the id lists and ResolveLinkedObjects holds the three lookups, both in the order characters, enemies, tasks. A short comment states that they mirror each other. RefreshCharacters takes the conditional copy from LinkedHotspot, along with the remark about what happens without one. The hooks then read as a sequence of named steps.

The tempting alternative is a generic helper that takes an id list and returns a list of T. I decide against it because GetObjectsById probably carries a type constraint that such a helper would have to repeat, and that constraint still has to be checked. It would also cover only two of the three cases, since Enemies is a MonstersBag and not a list. Calling ToList on the lookup result removes the doubled type name without any of that, and the result is already accepted by the List constructor as a sequence of the right element type.

The copy itself has to stay. HotspotInternal adds new tasks straight into Tasks, so the collection must be a fresh, growable list that belongs to this state and not whatever the gatherer hands back. ToList always builds a new list, just as the constructor call does. Suppose CharactersIds holds 4 and 9 and the gatherer yields those two characters. The present line gives a new two-element list in the order yielded, and the new line gives the same. With an empty id list and an empty lookup result, both give a new empty list.

Order matters on the save side. The bag is taken first, the state is added to the gatherer next, and only then are characters refreshed and the three collections visited. I keep that sequence, because the gatherer may well depend on the order in which objects reach it. The refresh must also stay ahead of the id collection: if Characters still holds one loaded character while the linked hotspot now has two, CharactersIds has to list two. When LinkedHotspot is null, Characters is left alone and the earlier list is saved again, as it is today.

The constructor taking a hotspot name gets a smaller simplification in the same spirit. It creates the save data and then sets HotspotName in a second statement; an object initializer says the same in one. For the name "Docks", _savedData ends up as a new HotspotStateSaveData with HotspotName "Docks" either way. No field or property is introduced, so the XML shape is untouched, and every new method is private, so callers have nothing to adapt to.

A test should pin the round trip: a state with characters, enemies and tasks is visited, serialized, deserialized and resolved, and each collection comes back with the same objects in the same order. Two narrower cases are worth having: saving without a linked hotspot keeps the loaded characters, and adding a task after loading succeeds without altering the saved id list.

@@ -69,8 +69,7 @@
 
         public HotspotDataState(string hotspotName)
         {
-            _savedData = new HotspotStateSaveData();
-            _savedData.HotspotName = hotspotName;
+            _savedData = new HotspotStateSaveData { HotspotName = hotspotName };
         }
 
         public override void VisitBeforeSerialization(GameObjectsGatherer gatherer, SerializationType serializationType)
@@ -78,24 +77,13 @@
             _savedData.ExtraData = GetBagForSerialization();
             gatherer.AddObject(this, false);
 
-            // Refreshes Characters from the linked hotspot so the save lists who is there now.
-            // Without a linked hotspot, the list loaded earlier is saved again.
-            if (LinkedHotspot != null)
-            {
-                Characters = LinkedHotspot.GetAllCharacters().ConvertAll(c => (CharacterStateInternal)c);
-            }
-            _savedData.CharactersIds = VisitObjectsAndGetIdList(gatherer, Characters);
-            _savedData.EnemiesIds = VisitObjectsAndGetIdList(gatherer, Enemies.GetAllMonsters().Cast<MonsterStateInternal>());
-            _savedData.TasksIds = VisitObjectsAndGetIdList(gatherer, Tasks);
+            RefreshCharacters();
+            StoreLinkedObjectIds(gatherer);
         }
 
         public override void VisitAfterDeserialization(GameObjectsGatherer gameObjects, SerializationType serializationType)
         {
-            // Replaces all three collections with objects looked up by the saved ids, then
-            // restores the extra-data bag.
-            Characters = new List<CharacterStateInternal>(gameObjects.GetObjectsById<CharacterStateInternal>(_savedData.CharactersIds));
-            Enemies = new MonstersBag(gameObjects.GetObjectsById<MonsterStateInternal>(_savedData.EnemiesIds));
-            Tasks = new List<BaseMapTask>(gameObjects.GetObjectsById<BaseMapTask>(_savedData.TasksIds));
+            ResolveLinkedObjects(gameObjects);
             SetBagAfterSerialization(_savedData.ExtraData);
         }
 
@@ -110,5 +98,31 @@
             UniqueId = id;
             _savedData = (HotspotStateSaveData)Serializer.DeserializeObject(_serializer, sr);
         }
+
+        // Refreshes Characters from the linked hotspot so the save lists who is there now.
+        // Without a linked hotspot, the list loaded earlier is saved again.
+        private void RefreshCharacters()
+        {
+            if (LinkedHotspot != null)
+            {
+                Characters = LinkedHotspot.GetAllCharacters().ConvertAll(c => (CharacterStateInternal)c);
+            }
+        }
+
+        // StoreLinkedObjectIds and ResolveLinkedObjects mirror each other: every collection
+        // saved as ids has one line in each, in the same order.
+        private void StoreLinkedObjectIds(GameObjectsGatherer gatherer)
+        {
+            _savedData.CharactersIds = VisitObjectsAndGetIdList(gatherer, Characters);
+            _savedData.EnemiesIds = VisitObjectsAndGetIdList(gatherer, Enemies.GetAllMonsters().Cast<MonsterStateInternal>());
+            _savedData.TasksIds = VisitObjectsAndGetIdList(gatherer, Tasks);
+        }
+
+        private void ResolveLinkedObjects(GameObjectsGatherer gameObjects)
+        {
+            Characters = gameObjects.GetObjectsById<CharacterStateInternal>(_savedData.CharactersIds).ToList();
+            Enemies = new MonstersBag(gameObjects.GetObjectsById<MonsterStateInternal>(_savedData.EnemiesIds));
+            Tasks = gameObjects.GetObjectsById<BaseMapTask>(_savedData.TasksIds).ToList();
+        }
     }
 }
